The per-frame check in AnimCallback is hard to follow. Update nests several levels of if/else to build one result, and it reports Invalid from three separate branches. It repeats the threshold comparison `state.time >= state.length * this.loopCount` in two places. It also repeats the search for another AnimCallback on the same object in OnComplete and OnDestroy. I'd like this logic simplified so that each of these rules is written once and the decision reads top to bottom. Every report, the loop counting and the restore-on-last-destroy behaviour must stay exactly as they are today.

Update does two jobs in one body. First it works out which Complete value applies this frame. Then it calls the handler and decides whether to destroy the component. The first job is written as a chain of else branches that all assign one local, `complete`, starting from `Complete.None`. The chain sets `Complete.Invalid` in three places: when a target is missing, when the GameObject does not match, and when the state lookup returns null. The real cases, playing and stopped, sit two levels deep inside `if(state != null)`. Reading the method means tracking which branch the local fell through.

The threshold test `state.time >= state.length * this.loopCount` is written twice: once for a playing clip and once for a clip that has stopped after playing. The two must always agree, because the comment on the playing branch says the threshold grows by one clip length per report. If someone changes one copy, for example to compare against a normalised time, the stopped branch would drift silently. The hunt for a sibling callback, `this.GetComponents<AnimCallback>().FirstOrDefault(other => other != this)`, is also copied verbatim into both OnComplete and OnDestroy. Those two call sites are a pair: one hands the KeepActive over and the other decides whether this is the last callback that should restore it.

I plan to split the decision out of Update into a private method, `Evaluate`, that returns the Complete value using early returns. Update then asks for the value, returns at once on `Complete.None`, and otherwise runs the handler-and-destroy tail. That tail is unchanged except for indentation: the handler is still called only when it is non-null, `result` defaults to true, and the component is destroyed unless the report was Looping and the handler said false.

Inside `Evaluate`, the null checks and the GameObject check merge into one condition. `||` short-circuits, so `this.animComponent.gameObject` is still only read once `this.animComponent == null` has come out false. Unity's overloaded null comparison on the component is kept as it is. The null-state case becomes a second early return. The playing and stopped branches then stand at the top level of the method instead of two levels deep.

The threshold comparison moves into a small method, `ReachedThreshold`, which both branches call. I considered turning the comparison into a computed property, but it depends on the state being examined, so a method that takes the AnimationState fits better. The sibling lookup becomes `FindOtherCallback`. OnComplete calls it where it used the inline query. OnDestroy folds its two nested ifs into one condition: the component must be non-null and there must be no other callback.

Side effects need the most care. In the playing branch, the current code first picks Looping or Finished from `state.wrapMode`, then increments `loopCount`. With an early return, the increment has to come before the return. The wrap-mode test does not read `loopCount`, so incrementing first and then choosing the value gives the same result. `wasPlaying = true` still runs on every frame the state is enabled, whether or not a report follows. When the threshold is not reached the method returns None, which matches the old fall-through.

In the stopped branch, the method checks `this.wasPlaying` exactly as the `else if` did. A state that is disabled and never played still returns None. The Finished or Interrupted choice uses the shared threshold plus `state.time <= 0.0f`, in the same order and with the same operators.

Here is a worked example. A clip has length 2, `WrapMode.Loop` and `loopCount` 1, and its time is 2.1. Today the playing branch sees 2.1 >= 2, assigns Looping and bumps `loopCount` to 2. The handler is called, and if it returns false the component survives. The next report comes when time reaches 4. With the new lines, `Evaluate` sees the state enabled, sets `wasPlaying`, finds `ReachedThreshold` true for 2.1 against 2, increments `loopCount` to 2 and returns Looping. Update then behaves identically.

Second example: a clip of length 2 that is stopped by something else at time 1.0 with `loopCount` 1, after having played. Today the stopped branch computes 1.0 >= 2 as false and 1.0 <= 0 as false, so it reports Interrupted. The new `Evaluate` reaches the `wasPlaying` branch and evaluates the same two tests, so it also returns Interrupted. The component is destroyed because the report is not Looping.

Callers are unaffected. AnimUtil adds the component and calls `OnComplete(animation, animName, callback)`. Handlers in Attacking, Damage, Nis and JekyllAndHyde receive the Animation, the clip name and the Complete value. The public enum, the delegate, `OnComplete`, `AnimName`, `PrevCullingType` and `ResetRenderers` keep their signatures. The new methods are private. The comments on threshold growth and on stopped-clip classification still describe the code they sit above, so I carry them along unchanged. The header comment stays accurate.

A test should drive a looping clip past one and two clip lengths with a handler that returns false. It should check that Looping is reported twice and that the component survives. It should also stop a clip midway to see Interrupted, stop one at time zero to see Finished, and remove the Animation to see Invalid. With two callbacks on one object, it should confirm that the restore happens only when the second one is destroyed.

@@ -42,6 +42,11 @@
         get { return this.keepActive.ResetRenderers; }
     }
 
+	// Another AnimCallback on the same object, or null when this is the only one.
+	private AnimCallback FindOtherCallback() {
+		return this.GetComponents<AnimCallback>().FirstOrDefault(other => other != this);
+	}
+
 	public void OnComplete(Animation component, String name, CompleteHandler handler) {
         this.animComponent = component;
 		this.animName = name;
@@ -49,7 +54,7 @@
         if (this.animComponent != null) {
             // Another callback already on this object hands over its KeepActive, so the culling
             // type saved first is kept and the renderer sets are merged.
-            var animCallback = this.GetComponents<AnimCallback>().FirstOrDefault(other => other != this);
+            var animCallback = this.FindOtherCallback();
             var resetRenderers = this.animComponent.GetComponentsInChildren<SkinnedMeshRenderer>(true).Where(smr => !smr.updateWhenOffscreen).ToList();
             if (animCallback != null) {
                 this.keepActive = new KeepActive(this.animComponent, animCallback.keepActive, resetRenderers);
@@ -60,48 +65,55 @@
 	}
 	
 	void Update() {
-		var complete = Complete.None;
-		if(this.animComponent == null || this.animName == null || this.handler == null) {
-			complete = Complete.Invalid;
-		} else if(this.gameObject != this.animComponent.gameObject) {
-			complete = Complete.Invalid;
-		} else {
-			var state = this.animComponent[this.animName];
-			if(state != null) {
-		        if(state.enabled) {
-					wasPlaying = true;
-					// The threshold grows by one clip length per report: with length 2, reports
-					// come at time 2, then at time 4.
-					if(state.time >= state.length * this.loopCount) {
-						complete = state.wrapMode == WrapMode.PingPong || state.wrapMode == WrapMode.Loop ? Complete.Looping : Complete.Finished;
-                        this.loopCount++;
-					}
-		        } else if(this.wasPlaying) {
-					// A clip that stopped after playing counts as finished if it reached the
-					// threshold or its time is zero or less; otherwise it counts as interrupted.
-					complete = state.time >= state.length * this.loopCount || state.time <= 0.0f ? Complete.Finished : Complete.Interrupted;
-				}
-			} else {
-				complete = Complete.Invalid;
+		var complete = this.Evaluate();
+		if(complete == Complete.None) {
+			return;
+		}
+		var result = true;
+		if(this.handler != null) {
+			result = this.handler(this.animComponent, this.animName, complete);
+		}
+		if(complete != Complete.Looping || result) {
+			Destroy(this);
+		}
+	}
+
+	// Works out what to report this frame, if anything. Marks the clip as played while it is
+	// enabled and advances loopCount whenever a report is made for a playing clip.
+	private Complete Evaluate() {
+		if(this.animComponent == null || this.animName == null || this.handler == null
+			|| this.gameObject != this.animComponent.gameObject) {
+			return Complete.Invalid;
+		}
+		var state = this.animComponent[this.animName];
+		if(state == null) {
+			return Complete.Invalid;
+		}
+		if(state.enabled) {
+			this.wasPlaying = true;
+			// The threshold grows by one clip length per report: with length 2, reports
+			// come at time 2, then at time 4.
+			if(!this.ReachedThreshold(state)) {
+				return Complete.None;
 			}
+			this.loopCount++;
+			return state.wrapMode == WrapMode.PingPong || state.wrapMode == WrapMode.Loop ? Complete.Looping : Complete.Finished;
 		}
-        if (complete != Complete.None) {
-            var result = true;
-            if (this.handler != null) {
-                result = this.handler(this.animComponent, this.animName, complete);
-            }
-            if(complete != Complete.Looping || result) {
-                Destroy(this);
-            }
-        }
+		if(this.wasPlaying) {
+			// A clip that stopped after playing counts as finished if it reached the
+			// threshold or its time is zero or less; otherwise it counts as interrupted.
+			return this.ReachedThreshold(state) || state.time <= 0.0f ? Complete.Finished : Complete.Interrupted;
+		}
+		return Complete.None;
+	}
+
+	private Boolean ReachedThreshold(AnimationState state) {
+		return state.time >= state.length * this.loopCount;
 	}
 	
 	void OnDestroy() {
-        if (this.animComponent != null) {
-            var animCallback = this.GetComponents<AnimCallback>().FirstOrDefault(other => other != this);
-            if (animCallback == null) {
-                this.keepActive.Restore();
-            }
+        if (this.animComponent != null && this.FindOtherCallback() == null) {
+            this.keepActive.Restore();
         }
 	}
 }
